`GetClosestOblaLioLineStyle` only recognises a registered dash pattern when its count and values equal a built-in candidate. A drawing that stores a familiar pattern at another scale, such as 10, -5 instead of 0.5, -0.25, gets an empty string. Three dash-dot candidates also declare six dashes but hold four, so a correct four-dash definition never equals them. Please resolve an unmatched pattern to the built-in style whose proportions are nearly the same, whatever its scale. Existing name and exact matches must keep their results, a rescaled 2:1 pattern should count as dashed, and dissimilar patterns should still give an empty string.

`GetClosestOblaLioLineStyle` promises the closest style, but once the name checks fail it only looks for an equal one. Its comment says that a candidate matches only with the same `NumDashes` and with `Dashes` equal under `ArrayHelper.Equals`. If nothing is equal, `result` stays empty and is returned as it is. A pattern that looks exactly like a built-in one but is drawn larger therefore has no style.

Scale is the main cause. The candidate values are absolute lengths, and imported definitions can be written in other units or for another plot size. What makes a pattern dashed or dash-dotted to the eye is the relation between its dashes and gaps, and equality of absolute lengths ignores that relation.

There is a second cause in the table itself. The three entries of `LongDashDottedType` that follow `ISOLongDashDottedLineStyle` pass 6 as the count, but each has only four values. A definition registered with a count of 4 and the values 0.5, -0.25, 0, -0.25 has the right dashes and still fails, because 4 is not 6. I correct these counts to 4, so that the exact comparison works for well-formed input.

Correcting the counts alone could break one odd input: a definition registered with a count of 6 and those same four values, which equals the present entry. I want that input to keep its result. The proportional search therefore reads only as many entries as both the count and the array cover, which is four in this case, and finds the same dash-dotted style with a difference of zero.

For the comparison I turn each pattern into shares of its total length. Every value is divided by the sum of the absolute values, and the sign is kept, so dashes stay positive, gaps stay negative and dots stay zero. Multiplying a whole pattern by a constant leaves the shares unchanged apart from rounding. Two patterns of the same length are then compared by the largest difference between shares at the same position.

One alternative is to add more scaled copies to the table, which is how it already covers half and double sizes. That only helps for the scales somebody thinks of, and every new unit needs more rows. Another is to loosen the absolute comparison with a tolerance, but a tolerance wide enough to equate 10 with 0.5 would equate almost everything. Comparing shares handles every scale with the rows that exist.

The proportional search runs only when the exact loop leaves `result` empty. This order matters, because some patterns appear under two types and exact hits already have settled answers. An exact match returns the same `Name` as before, and the name checks that come earlier in the method do not change.

Take a definition with an unknown name, a count of 2 and the values 10, -5. Under the present lines no candidate is equal, so the caller gets an empty string. Under the new lines its shares are about 0.667 and -0.333. The pattern 0.5, -0.25 has the same shares, so the difference is 0 and the result is the dashed type.

Take also a count of 4 with 12.7, -6.35, 0, -6.35, which is the first of the three corrected entries multiplied by 25.4. Today it returns an empty string, since both the count and the values differ. With the new lines the total is 25.4 and the shares are 0.5, -0.25, 0, -0.25. They agree with that entry, so the result is the long dash-dotted type.

Ties need a rule, because 0.5, -0.25 and 0.25, -0.125 have identical shares and occur under both Dashed and Hidden. I keep the rule that the table comment already states: the earlier entry wins. The comparison is a strict less-than, so a later candidate with the same difference cannot replace the first. The consequence is that a rescaled 2:1 pattern always becomes Dashed and never Hidden. Proportions alone cannot separate the two, and I say so in the comment.

The search also needs a limit, otherwise any two-value pattern would be given some style. I require the largest share difference to stay below 0.05. A slightly uneven 6, -3.5 has shares of about 0.632 and -0.368, which is about 0.035 away from 2:1, so it is accepted. An even 1, -1 has shares of 0.5 and -0.5, about 0.167 away from 2:1, and it still returns an empty string. The figure is a judgement, so it belongs in one named constant with its meaning beside it.

Some definitions have no usable shares. With no array, a count of zero or only zero lengths there is nothing to divide by, and the helper returns null, which the search treats as no match. I do not turn such a definition into a solid line, because missing dash data is not proof of a continuous line. An array longer than its count is read only up to the count, so unused trailing slots do not spoil a match. I assume that `Dashes` is the same `double[]` type that the constructor accepts, which is probably so.

Every new member is private and static, and no signature changes. The other program code that I know of uses this class for arrow styles and for the name of a system line style, and neither passes through this search. Callers of `GetClosestOblaLioLineStyle` may notice that some names which used to give an empty string now give a type, and that is the purpose. Several comments describe matching as purely exact, so they have to mention the second step as well.

Tests should pin down both examples above, the well-formed 0.5, -0.25, 0, -0.25 with a count of 4, and the same values with a count of 6. They should check that an exact 0.5, -0.25 still gives Dashed, and that 1, -1 and an all-zero pattern give an empty string. One more case is useful for the limit: 1.25, -0.25, 0.25, -0.25 has a first share of 0.625, which is 0.125 away from the 0.5 of the corrected entries, so those entries must not claim it. Whether such a long-short pattern deserves its own candidate is a separate decision.

@@ -2,7 +2,8 @@
  * Translates line styles, line weights and leader arrowheads between imported drawing data and
  * OblaLio's own types. AddLineStyleDefinition registers imported definitions by name in a
  * per-instance dictionary. GetClosestOblaLioLineStyle resolves a name by checking fixed name sets
- * first, and only then compares the registered dash pattern against a static candidate table. Line
+ * first, and only then compares the registered dash pattern against a static candidate table, by
+ * exact values first and by proportions when no candidate is equal. Line
  * weights convert in both directions through static methods that scale integer weights by 0.00001
  * and match the result against a default or standard table. The arrow methods convert between
  * external arrow names, a composite property-page style, and a shape plus fill style pair.
@@ -36,7 +37,8 @@
     /// <summary>
     /// Keeps the first definition registered under a name: a later call with the same name leaves
     /// the stored entry unchanged. numDashes is stored separately from dashes.Length, and both take
-    /// part in pattern matching later.
+    /// part in pattern matching later: an exact match needs an equal count, while the proportional
+    /// match reads only the entries that both the count and the array cover.
     /// </summary>
     public void AddLineStyleDefinition(string name, string description, int numDashes, double[] dashes)
     {
@@ -76,7 +78,9 @@
     /// Candidates for GetClosestOblaLioLineStyle, searched in this order. The first entry that
     /// matches both count and values supplies the result, so an identical pattern listed under two
     /// types resolves to the earlier one. Examples are {0.5,-0.25}, which is Dashed here and also
-    /// appears as Hidden, and {0.25,-0.125}.
+    /// appears as Hidden, and {0.25,-0.125}. When no entry is equal, the candidates are compared by
+    /// proportions, and the earlier entry again wins a tie. A 2:1 pattern at any other scale
+    /// therefore resolves to Dashed, never to Hidden.
     /// </summary>
     private static readonly AutoCADLineStyle[] AutoCADLineStyles =
         {
@@ -90,9 +94,9 @@
       new AutoCADLineStyle(LineStyle.HiddenType, string.Empty, 2, new double[] { 0.5, -0.25 }),
 
       ISOLongDashDottedLineStyle,
-      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 6, new double[] { 0.5, -0.25, 0, -0.25 }),
-      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 6, new double[] { 0.25, -0.125, 0, -0.125 }),
-      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 6, new double[] { 1, -0.5, 0, -0.5 }),
+      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 4, new double[] { 0.5, -0.25, 0, -0.25 }),
+      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 4, new double[] { 0.25, -0.125, 0, -0.125 }),
+      new AutoCADLineStyle(LineStyle.LongDashDottedType, string.Empty, 4, new double[] { 1, -0.5, 0, -0.5 }),
 
       ISOLongDashDoubleDottedLineStyle,
       new AutoCADLineStyle(LineStyle.LongDashDoubleDottedType, string.Empty, 6, new double[] { 1.25, -0.25, 0.25, -0.25, 0.25, -0.25 }), //origlength = 30
@@ -278,8 +282,10 @@
     /// Resolution runs in this order. Empty input returns an empty string, and Continuous in any
     /// case returns the solid type. A name in one of the fixed sets returns that set's type.
     /// Otherwise the name must have been registered through AddLineStyleDefinition, and its pattern
-    /// is matched against AutoCADLineStyles. An unregistered name, or a pattern with no candidate,
-    /// returns an empty string, so definitions must be added before this is called.
+    /// is matched against AutoCADLineStyles. An equal candidate is preferred; without one, the
+    /// candidate with the closest proportions is used, whatever the scale of the pattern. An
+    /// unregistered name, or a pattern that resembles no candidate, returns an empty string, so
+    /// definitions must be added before this is called.
     /// </summary>
     public string GetClosestOblaLioLineStyle(string importedLineStyleName)
     {
@@ -303,7 +309,7 @@
       var result = string.Empty;
       // A candidate matches only with the same NumDashes and Dashes equal under
       // ArrayHelper.Equals. The first hit in table order wins and its Name is returned; if nothing
-      // matches, the result stays empty.
+      // matches, the result stays empty and the proportional search after the loop decides.
       foreach (var acadStyle in AutoCADLineStyles)
       {
         //check the number of dashes
@@ -316,7 +322,93 @@
         }
       }
 
+      //no equal pattern, so look for the same pattern drawn at another scale
+      if (string.IsNullOrEmpty(result))
+        result = GetClosestStyleNameByProportions(importedLineStyle);
+
       return result;
+    }
+
+    /// <summary>
+    /// Limit for the proportional match. Each dash, gap or dot is expressed as a share of the total
+    /// pattern length, and every share must differ from the candidate's share by less than this.
+    /// </summary>
+    private const double MaxDashShareDifference = 0.05;
+
+    /// <summary>
+    /// Returns the Name of the AutoCADLineStyles entry whose dash shares are closest to those of
+    /// the imported style. Only entries with the same number of readable dashes are compared. The
+    /// result is an empty string when no entry stays below MaxDashShareDifference.
+    /// </summary>
+    private static string GetClosestStyleNameByProportions(AutoCADLineStyle importedLineStyle)
+    {
+      var importedShares = GetDashShares(importedLineStyle);
+      if (importedShares == null) return string.Empty;
+
+      var closestName = string.Empty;
+      var closestDifference = MaxDashShareDifference;
+      foreach (var acadStyle in AutoCADLineStyles)
+      {
+        var candidateShares = GetDashShares(acadStyle);
+        if (candidateShares == null || candidateShares.Length != importedShares.Length)
+          continue;
+
+        //strict comparison, so the earlier entry is kept on a tie
+        var difference = GetLargestShareDifference(candidateShares, importedShares);
+        if (difference < closestDifference)
+        {
+          closestDifference = difference;
+          closestName = acadStyle.Name;
+        }
+      }
+
+      return closestName;
+    }
+
+    /// <summary>
+    /// Divides each dash by the total length of the pattern, which removes the scale. Signs are
+    /// kept, so gaps stay negative and dots stay zero. Example: {10,-5} and {0.5,-0.25} both give
+    /// about {0.667,-0.333}. Returns null when the style has no dashes or only zero lengths.
+    /// </summary>
+    private static double[] GetDashShares(AutoCADLineStyle lineStyle)
+    {
+      if (lineStyle.Dashes == null) return null;
+
+      //the count and the array are supplied separately, so read only what both of them cover
+      var count = System.Math.Min(lineStyle.NumDashes, lineStyle.Dashes.Length);
+      if (count <= 0) return null;
+
+      double totalLength = 0;
+      for (var i = 0; i < count; i++)
+      {
+        totalLength += System.Math.Abs(lineStyle.Dashes[i]);
+      }
+
+      //only zero lengths, so there is nothing to scale by
+      if (!(totalLength > 0)) return null;
+
+      var shares = new double[count];
+      for (var i = 0; i < count; i++)
+      {
+        shares[i] = lineStyle.Dashes[i] / totalLength;
+      }
+
+      return shares;
+    }
+
+    /// <summary>
+    /// Both arrays must have the same length. The largest single difference is used instead of a
+    /// sum, so the limit means the same for short and long patterns.
+    /// </summary>
+    private static double GetLargestShareDifference(double[] candidateShares, double[] importedShares)
+    {
+      double largest = 0;
+      for (var i = 0; i < candidateShares.Length; i++)
+      {
+        largest = System.Math.Max(largest, System.Math.Abs(candidateShares[i] - importedShares[i]));
+      }
+
+      return largest;
     }
 
     /// <summary>
